Buying or opening a downloadable store item (type 3) leaves the loading panel frozen on its last message for as long as the file takes to arrive. That is either the purchase-success text or the generic loading text. On a large file or a slow connection, the user cannot tell whether anything is happening, and may assume the app has hung.

While the file downloads, the loading panel should show how far along it is: a percentage when the server reports the file size, otherwise the amount received so far. The panel text should only change when the shown value actually changes.

When an item of type 3 is chosen, `DecideOnResource` calls `DownloadStoreItem`. That method creates a `WebClient`, attaches a handler to `DownloadDataCompleted`, and starts `DownloadDataAsync`. Before that point, `OnItem_OnBuyItem` has already opened the loading panel with either `Lang.LOADING_PURCHASINGITEM` or `Lang.LOADING`. After a fresh purchase, `OnItem_OnPurchaseComplete` has changed it to `Lang.LOADING_SUCCESS`.

Nothing touches the panel again until the completed handler either hides it or routes an error through `OnItem_OnError`. The user therefore watches a static message for the whole transfer. The gap is simple: nobody ever listens to `WebClient.DownloadProgressChanged`.

The fix stays inside the flow and reuses what it already has. The flow already talks to the loading panel through `mApp.ChangeLoadingPanel`, and `DecideOnResource` uses that same call with a plain string literal ("Sending Item") for the type 2 path. Progress text can therefore go through the same channel, without touching `IStorePurchasePanel` or `Lang`.

I considered routing progress to the purchase panel instead. I rejected that because the panel's interface lives elsewhere, and the only download-related member the flow uses on it is `DownloadComplete`. The loading panel is already the thing on screen during the download, so it is the natural place for the numbers.

I will add a handler, `OnItem_OnDownloadProgress`, and attach it to `DownloadProgressChanged` right after the client is created. I will also add a separate virtual method, `GetDownloadProgressText`, that turns bytes received and total bytes into the message. I deliberately compute the percentage from `BytesReceived` and `TotalBytesToReceive` rather than using `ProgressPercentage`. When the server sends no length, `TotalBytesToReceive` is -1 and `ProgressPercentage` is useless there. Having both numbers lets the helper choose between a percentage and a kilobyte count. It also makes the formatting a pure function that a test can call directly.

When the total is zero or negative, the text is "Downloading N KB", with N being `aBytesReceived / 1024` in integer division. Otherwise it is "Downloading P%", with `P = aBytesReceived * 100 / aTotalBytes` computed in `long` so it cannot overflow for any realistic file. P is clamped to 100 in case a server under-reports its length.

Progress events fire for every buffer read, which is far more often than the visible text changes. A new field, `mLastProgressText`, remembers the last string sent, and the handler returns early when the new text is identical. The panel is then redrawn at most about a hundred times for a sized download, and once per kilobyte step for an unsized one.

`DownloadStoreItem` resets that field to null before each download. A second download in the same flow, for example after an error and another tap on Buy, then starts reporting from scratch instead of suppressing a repeated "Downloading 0%".

Two edge cases matter. First, `Exit` nulls `mApp`, and the existing comment already warns that the completed handler may run after the user has left the panel. A progress event arriving in that window would dereference a null `mApp`. The new handler therefore returns early when `mApp` is null, so the feature adds no new crash path. The existing completed handler is left as it is.

Second, the progress subscription should not outlive the download. The completed handler detaches `OnItem_OnDownloadProgress` from the sender as its first action after the log line, so any late event cannot overwrite the success or error message that follows. I detach through the lambda's `s` argument rather than `mWebClient`, because `mWebClient` would point at a newer client if a second download had started.

Two comments need updating. The one in `DecideOnResource` says type 3 "downloads the file", and it should also say that progress is shown. The one above `DownloadDataAsync` describes only the completion handler, and it should mention that progress is reported while the transfer runs. No caller-facing signature changes. The constructor, `Enter`, `Exit` and the existing handlers keep their shapes, and the only additions are two new virtual members and one protected field.

Here is an example. Suppose a server reports a 2,000,000-byte file and 500,000 bytes have arrived. Today the panel still reads the `Lang.LOADING_SUCCESS` text. With the change it reads "Downloading 25%", and further events up to 519,999 bytes produce the same string and are skipped.

If the server sends no length, `TotalBytesToReceive` is -1. After 307,200 bytes the panel reads "Downloading 300 KB". After 1,000 bytes it reads "Downloading 0 KB".

A test should call `GetDownloadProgressText` with these pairs: (500000, 2000000) gives "Downloading 25%", (307200, -1) gives "Downloading 300 KB", (0, 0) gives "Downloading 0 KB", and (2100, 2000) gives "Downloading 100%". A test should also check that `OnItem_OnDownloadProgress` calls `ChangeLoadingPanel` only once for two events that round to the same text, and does nothing once `mApp` is null.

@@ -34,6 +34,12 @@
 
 		protected WebClient mWebClient;
 
+		// Download progress
+		//------------------------------
+		// Last text shown in the loading panel for the running download, so repeated progress
+		// events with the same value do not redraw the panel.
+		protected string mLastProgressText;
+
 		public PurchaseItemFlow(StoreItem aStoreItem, OnShowUI_StorePurchasePanel aCreatePanel, OnHideUI_StorePurchasePanel aDestroyPanel, OnUserInput_SelectInt aOnViewResource, CydeRio_App aApp, CydeRio_Services aServices, OnUserInput_SelectStoreItem aOnComplete, OnUserInput_Empty aOnCancel)
 		{
 			mCreatePanel = aCreatePanel;
@@ -115,7 +121,8 @@
 		public virtual void DecideOnResource()
 		{
 			// Type 1 opens the link and ends the flow, type 2 asks the service for an external
-			// URL, and type 3 downloads the file. Any other type does nothing further.
+			// URL, and type 3 downloads the file, showing its progress in the loading panel. Any
+			// other type does nothing further.
 			switch (mStoreItem.Type) {
 				
 				case 1:
@@ -144,9 +151,13 @@
 		{
 			Console.WriteLine("DOWNLOADING STORE ITEM");
 			mWebClient = new WebClient();
+			mLastProgressText = null;
+			mWebClient.DownloadProgressChanged += OnItem_OnDownloadProgress;
 			mWebClient.DownloadDataCompleted += (s, e) => {
 
 				Console.WriteLine("in DownloadDataCompleted");
+				// No more progress is wanted once the download has finished or failed.
+				((WebClient)s).DownloadProgressChanged -= OnItem_OnDownloadProgress;
 				
 				if (e.Cancelled == true || e.Error != null)
 				{
@@ -185,10 +196,36 @@
 Uri myUri = new Uri( @Config.S3_IMAGEBUCKET_LOCATION + Uri.EscapeUriString(mStoreItem.File));
 
 Console.WriteLine(@Config.S3_IMAGEBUCKET_LOCATION + Uri.EscapeUriString(mStoreItem.File));
-			// The download is asynchronous. The handler above runs when it finishes, and it may
-			// run after the user has already left the panel.
+			// The download is asynchronous. Progress is reported to OnItem_OnDownloadProgress while
+			// it runs. The handler above runs when it finishes, and it may run after the user has
+			// already left the panel.
 			mWebClient.DownloadDataAsync (myUri);
 
+		}
+
+		public virtual void OnItem_OnDownloadProgress(object aSender, DownloadProgressChangedEventArgs aArgs)
+		{
+			// The flow may already have exited while the download keeps running.
+			if (mApp == null) return;
+
+			string text = GetDownloadProgressText(aArgs.BytesReceived, aArgs.TotalBytesToReceive);
+			// Progress events arrive far more often than the text changes, so the loading panel
+			// is only updated when the shown text is different.
+			if (text == mLastProgressText) return;
+			mLastProgressText = text;
+			mApp.ChangeLoadingPanel(text);
+		}
+
+		public virtual string GetDownloadProgressText(long aBytesReceived, long aTotalBytes)
+		{
+			// Without a known size only the amount received so far can be shown.
+			if (aTotalBytes <= 0)
+			{
+				return "Downloading " + (aBytesReceived / 1024) + " KB";
+			}
+			long percent = aBytesReceived * 100 / aTotalBytes;
+			if (percent > 100) percent = 100;
+			return "Downloading " + percent + "%";
 		}
 
 		public virtual void OnItem_OnExternalSuccess(string aString)
